A flag list passed to ReplaceList without a version marker is saved as given, then treated as an old-style file and inverted the next time SuppressFlagsGlobal is constructed. Flags silently swap between checked and unchecked. A replaced list should keep its states across reloads.

The constructor decides from the ver attribute alone whether the loaded file has old-style states. If /suppressFlagsListGlobal/@ver exists it returns early; otherwise it adds ver="2" and goes on to invert every flag. ReplaceList knows nothing of that rule: it loads newList and saves it as is. A list without ver therefore has one meaning in the current object, where the text is held exactly as passed, and the opposite meaning for the next object that reads the file. SuppressFlagsDoc builds a new SuppressFlagsGlobal and compares State with "unchecked", so it acts on the flipped values.

Take a list whose root has no ver and whose definedTerm flag is "checked". Today it is saved with no ver, and the next construction inverts it to "unchecked" and saves that back. With the marker put on before Save, the file holds ver="2" and "checked", the constructor returns early, and the state stays "checked". A list that arrives with ver="2" is saved as before, since an existing ver is left alone whatever its value.

I considered having ReplaceList invert unversioned lists too, so that both paths treat them as old-style. That would change what the current object reports straight after the call, and the states passed in are already used as they stand there. Keeping them is the safer reading, though any caller that deliberately hands over old-style lists and counts on the later inversion would notice the difference, and that still has to be checked. Such a caller would also find the extra attribute in the saved file.

The marking belongs in one private method that the constructor uses as well, so the two places cannot drift apart. It has to tolerate a document with a different root, because ReplaceList accepts one today and should not start throwing. In the constructor a missing root still fails, at the foreach over its child nodes. Malformed XML still throws at LoadXml, before Save. A test should replace with an unversioned list, construct a second SuppressFlagsGlobal and expect the same states, then repeat with a versioned one.

@@ -50,9 +50,6 @@
 			// does it need to be inverted?
 
 
-			XmlAttribute xmlVersionAttr = _xmlDoc.CreateAttribute("ver");
-
-
 			// if version 2 or greater then nothing to do
 			if ( _xmlDoc.SelectSingleNode("/suppressFlagsListGlobal/@ver") != null)
 			{
@@ -62,10 +59,9 @@
 			// if this file doesn't have the version number then it needs to be inverted
 
 
-			xmlVersionAttr.Value = "2";
 			// Adding ver="2" before saving means later loads take the early return and do not
 			// invert the states again.
-			_xmlDoc.SelectSingleNode("/suppressFlagsListGlobal").Attributes.Append(xmlVersionAttr);
+			AddMissingVersion();
 
 			foreach( XmlNode flagNode in _xmlDoc.SelectSingleNode("/suppressFlagsListGlobal").ChildNodes )
 			{
@@ -182,15 +178,27 @@
 			}
 		}
 
+		// Puts ver="2" on the root element if it has no ver attribute yet. A document with
+		// another root is left alone.
+		private void AddMissingVersion()
+		{
+			XmlElement xmlElem = (XmlElement)_xmlDoc.SelectSingleNode("/suppressFlagsListGlobal");
+			if (xmlElem != null && !xmlElem.HasAttribute("ver"))
+			{
+				xmlElem.SetAttribute("ver", "2");
+			}
+		}
+
 		/// <param name="newList">New Global Suppress Flag data</param> 
 		public void ReplaceList(string newList) 
 		{
 			try
 			{
-				// Malformed XML throws here before Save, so the file on disk stays unchanged. A
-				// new list without a ver attribute gets inverted the next time a
-				// SuppressFlagsGlobal is constructed.
+				// Malformed XML throws here before Save, so the file on disk stays unchanged.
 				_xmlDoc.LoadXml( newList ); 
+				// The states are taken as given, so mark the list as current. Otherwise the
+				// next SuppressFlagsGlobal constructed would invert them.
+				AddMissingVersion();
 				_xmlDoc.Save( _fullPathSuppressFlagsList ); 
 			}
 			catch(Exception e)
